The command server can read and write a radio's buttons, dropdowns and sliders, but it has no way to reach the radio's stored messages. A client cannot ask which messages exist, cannot read one, and cannot write one. A "set message ..." part is answered "OK" and nothing happens, which misleads the client. A "get messages" part is answered "UNKNOWN".

Clients should be able to list the messages, read one by name, and write one by name. Names should be matched case-insensitively, and '~' should stand for a space, as with the other controls. Writing the CW message must tie in with the TX button in the same way that ky-command keying does.

Buttons, dropdowns and sliders all follow one pattern today. A get branch lists the names or reads one value. A set branch passes the rest of the line to a handler. The handler splits the line, resolves the name case-insensitively through a Get...NameFromLowerString helper, and calls the matching setter on the radio. Messages are the odd one out. GetMessageNameFromLowerString is already written and walks RadioState().GetMessages() the same way, but no command uses it. The only place messages are touched is ProcessSetKyCommand, which calls SetMessage("CW", data) directly.

The effect shows in the fall-through branches. In ProcessSetCommand, the final else appends "OK" for anything it does not recognise. So "set message CW CQ~CQ" is answered "OK" while the radio is never touched. In ProcessGetCommand, "get messages" lands in the final else and gives "UNKNOWN". A client that trusts the "OK" believes it stored a message when it did not.

I will fill the gap in the same pattern rather than inventing a new one. On the get side, "get messages" appends the raw list from GetMessages(), the way "get buttons" and "get dropdowns" do. "get message-text " takes the rest of the part and trims braces with trimBrackets, as dropdown-text and dropdown-list already do. It then turns '~' back into spaces and resolves the name with GetMessageNameFromLowerString. A known name appends GetMessage(name). An unknown name appends "UNKNOWN", the same per-part answer an unmatched command gets, so the other tab-separated parts are still answered.

Prefix order matters because every branch uses StartsWith. "get message-text " does not start with "get messages", since the character after "get message" is '-' in one and 's' in the other. The two branches cannot shadow each other. Nor does either collide with an existing get name, and on the set side no existing branch starts with "set message".

On the set side I add a "set message " branch and a ProcessSetMessageCommand handler. I place the branch before "set block" so it sits with the other control setters. The handler cannot split on spaces and take strings[1] the way the dropdown handler does. Message text is free text, and a client may send it with real spaces rather than '~'. Taking only the second word would silently cut the message short.

So the handler splits once, at the first space. The name is everything before it, trimmed of braces and unescaped. The text is everything after it, unescaped, so both "CQ~CQ~DE" and "CQ CQ DE" arrive as "CQ CQ DE". The replies match the other handlers. A missing name or empty text gives "FAIL". An unknown name gives "OK" with no change, which is what the button and dropdown handlers do. A known name calls SetMessage with the radio's own spelling and gives "OK".

The CW message needs one extra step. ProcessSetKyCommand keys text by writing that very message, and when it does, it sets kyBufferStoppedNotfier and kyKeyingStartedIgnoreTxSetOnce. That makes the next TX command that is not true get answered OK without reaching the radio, and makes "@$@" report "1". Writing "CW" through the new command probably keys the text on the radio in exactly the same way. If I leave the flags alone, the client's usual TX-off after keying would reach the radio and cut the keying short. So when the resolved name is "CW", the handler sets both flags before calling SetMessage. I compare against the resolved name, so "set message cw ..." still matches when the radio lists the name as "CW". I update the two field comments so they no longer say that only ky-command sets the flags.

I considered making "set message CW" simply delegate to ProcessSetKyCommand by rebuilding "{text}". That path wants a timeout after the closing brace and replies "0" or "1" rather than "OK". It also treats "@" and "@$@" as control words, and a stored message should not be read that way. Keeping the handler separate and copying only the flag setting is clearer.

Here is a worked example. With a radio whose GetMessages() lists "CW", the part "set message cw CQ~TEST" currently falls to the final else and gives "OK" with no radio call. With the new lines, the name "cw" resolves to "CW" and the text becomes "CQ TEST". Both ky flags are set, SetMessage("CW", "CQ TEST") is called, and the reply is "OK". The part "get messages\tget id" currently gives "UNKNOWN", a tab, then "RCForb". Now it gives the GetMessages() list, a tab, then "RCForb".

Some edge cases. "set message CW" has no space after the name, so the handler answers "FAIL". "set message  CQ" has an empty name because the space sits at index 0, and it also answers "FAIL". "get message-text {Voice~1}" resolves the name "Voice 1" if the radio lists it. If GetMessage returns null for a known name, StringBuilder appends nothing and that field is left empty. This matches how the other getters behave.

I also update the ProcessSetCommand summary, which says unrecognised parts and block, unblock and password are answered "OK", to mention the message command and its "FAIL". I note on GetMessageNameFromLowerString that the message commands now use it. Nothing changes for the existing commands or their replies, and the framing, ReadLine and ReadLine_HRD5 are untouched.

A test should pin down several behaviours against a stub radio. A mixed-case name resolves to the listed spelling. '~' and real spaces in the text both arrive as spaces. A missing text gives "FAIL". An unknown name gives "OK" without a SetMessage call. After "set message CW ..." the next "set button-select TX 0" is answered "OK" without SetButton being called. "get messages" and "get message-text" return the stub's list and value inside a tab-joined reply.

@@ -24,13 +24,14 @@
         private char[] trimBrackets = new char[] { '}', '{' };
         private VirtualHrdIpServer.EmulateVersion _version;
         /// <summary>
-        /// Set when keying text or "@" arrives and cleared by "@$@"; while it is set, "@$@" forces
-        /// the reply "1".
+        /// Set when keying text or "@" arrives, or when text is written to the CW message, and
+        /// cleared by "@$@"; while it is set, "@$@" forces the reply "1".
         /// </summary>
         private volatile bool kyBufferStoppedNotfier = false;
         /// <summary>
-        /// Set when keying text is sent, so that the next TX button command whose value is not true
-        /// is answered OK without reaching the radio.
+        /// Set when keying text is sent, by ky-command or by writing the CW message, so that the
+        /// next TX button command whose value is not true is answered OK without reaching the
+        /// radio.
         /// </summary>
         private volatile bool kyKeyingStartedIgnoreTxSetOnce = false;
         private DateTime kyBufferExpectedFinish = DateTime.Now;
@@ -434,6 +435,24 @@
                 {
                     toSend.Append(_radio.RadioState().GetMeter("smeterb"));
                 }
+                else if (data.ToLower().StartsWith("get messages"))
+                {
+                    toSend.Append(_radio.RadioState().GetMessages());
+                }
+                else if (data.ToLower().StartsWith("get message-text "))
+                {
+                    // The name has surrounding braces removed and each '~' turned back into a
+                    // space; an unknown name is answered "UNKNOWN".
+                    string messageName;
+                    if (GetMessageNameFromLowerString(_radio, UnEscapeSpaces(data.Substring("get message-text ".Length).Trim(this.trimBrackets)), out messageName))
+                    {
+                        toSend.Append(_radio.RadioState().GetMessage(messageName));
+                    }
+                    else
+                    {
+                        toSend.Append("UNKNOWN");
+                    }
+                }
                 else if (data.ToLower().StartsWith("get button-select "))
                 {
                     // The name after the prefix has each '~' turned back into a space before the
@@ -506,7 +525,8 @@
         /// <summary>
         /// Handles each tab-separated part. Unrecognised parts, and block, unblock and password,
         /// are all answered "OK". A frequency part that is invalid or equal to the current value
-        /// appends nothing, which leaves an empty field.
+        /// appends nothing, which leaves an empty field. A message part is answered "OK", or
+        /// "FAIL" when its name or text is missing.
         /// </summary>
         private string ProcessSetCommand(RalsaRex.RCF.IRadio _radio, TcpClient client, string command, out string message)
         {
@@ -566,6 +586,10 @@
                 else if (data.ToLower().StartsWith("set ky-command "))
                 {
                     toSend.Append(ProcessSetKyCommand(_radio, client, data));
+                }
+                else if (data.ToLower().StartsWith("set message "))
+                {
+                    toSend.Append(ProcessSetMessageCommand(_radio, client, data));
                 }
                 else if (data.ToLower().StartsWith("set block"))
                 {
@@ -758,6 +782,43 @@
         }
 
         /// <summary>
+        /// Expects "name text". The name is everything before the first space, with braces removed
+        /// and '~' read as spaces, and is matched case-insensitively against the radio's messages.
+        /// The text is everything after that space, with '~' read as spaces, so it may hold several
+        /// words. Writing the CW message links with the TX button like ky-command keying does. An
+        /// unknown name is answered OK without any change, and a missing name or text gives FAIL.
+        /// </summary>
+        private string ProcessSetMessageCommand(RalsaRex.RCF.IRadio _radio, TcpClient client, string data)
+        {
+            data = data.Substring("set message ".Length);
+            if (data.Length > 0)
+            {
+                int space = data.IndexOf(' ');
+                if (space > 0 && space < data.Length - 1)
+                {
+                    string itemName;
+                    if (GetMessageNameFromLowerString(_radio, UnEscapeSpaces(data.Substring(0, space).Trim(this.trimBrackets)), out itemName))
+                    {
+                        string text = UnEscapeSpaces(data.Substring(space + 1));
+                        if (itemName == "CW")
+                        {
+                            // Same flags as keying text through ky-command.
+                            kyBufferStoppedNotfier = true;
+                            kyKeyingStartedIgnoreTxSetOnce = true;
+                        }
+                        _radio.SetMessage(itemName, text);
+                        return "OK";
+                    }
+                    else
+                    {
+                        return "OK";
+                    }
+                }
+            }
+            return "FAIL";
+        }
+
+        /// <summary>
         /// Expects at least three words: the second is the slider name and the third the value, and
         /// the first is ignored. It replies with the value whether or not the name is known, and
         /// with FAIL when there are fewer than three words.
@@ -839,7 +900,8 @@
         }
 
         /// <summary>
-        /// Applies the same lookup to the list returned by GetMessages.
+        /// Applies the same lookup to the list returned by GetMessages; the message-text and set
+        /// message commands use it.
         /// </summary>
         private bool GetMessageNameFromLowerString(RalsaRex.RCF.IRadio radio, string item, out string realName)
         {
